The action buttons under a room button always look clickable, even when a click cannot do anything. If the parent points to no room, a click plays the click sound and then throws. If the room's type number has no options handler, a click plays the sound and nothing else happens. Either way the player gets no hint that the action is unavailable.

These buttons should appear disabled whenever a click would do nothing, and stay silent in that case. Clicks on rooms that do have an options handler should behave exactly as they do now.

Today `Action` plays the click sound first. It then reads `roomButton_.rS_`, takes `typ` and dispatches to one of sixteen options methods. Nothing in the script touches the `Button` except to attach the listener in `Start`. So the button's look never depends on whether the click will do anything.

There are two cases where the click is dead. When `rS_` is null, reading `unit_.typ` throws a NullReferenceException right after the sound. When `typ` is outside 0 to 15, the `default` branch does nothing, and the comment there admits the sound is all the player gets. In both cases the button is drawn in its normal colours and reacts to hover and press like a working one. That is the interface problem: the control promises an action it cannot deliver.

The natural fix in this UI system is `Selectable.interactable`. A `Button` with `interactable` false is drawn with its disabled tint by its usual transition and raises no `onClick`. The greying and the silence therefore come from one flag, with no new visuals to design.

Next is when to set that flag. The existing comment says the room is read at click time, so the handler reflects whatever room the parent points to then. That means `rS_` can change while the button exists. A check made once in `Start` would go stale.

So I refresh the state in `Start` and again every frame in a new `Update`. The work is a few null checks and two integer comparisons. I only assign `button.interactable` when the value actually differs, so the Selectable does not redo its transition every frame. I considered driving the refresh from the roomButton whenever it changes `rS_`, since the roomButton already holds these scripts in its `roomOptionScript` array. That would mean editing the parent as well, and this script can keep itself correct on its own.

The rule "does this room have a handler" should live in one place rather than being repeated in `Update` and `Action`. I add a small virtual `HasOptionsHandler(roomScript)`. It returns false for a null room and otherwise checks `typ >= 0 && typ <= 15`. Those bounds match exactly the cases in the switch, 0 through 15. A subclass that adds a room type can override the method together with `Action`.

A private `CurrentRoom` returns `roomButton_.rS_`, or null when `roomButton_` itself is missing. That way a button whose direct parent carries no `roomButton` is also greyed out instead of throwing. I compare with `== null` because I would rather not rely on `roomScript` converting to bool.

`Action` keeps a guard even though a disabled button receives no clicks. Someone may call `Action` directly, and the room can change between the last `Update` and the click being processed. The guard sits before `mS_.SoundKlick()`, so a dead click stays silent. For a valid room the order stays the same: sound first, then the options method, with `actionString` passed through unchanged.

Three comments become false and need rewording. The one in `Start` says `Action` fails when it reads `rS_`; it should say the button stays greyed out. The one on `default` says other type numbers still get the click sound; they now never reach the switch. The file header should say that the button greys itself out. The lines noting that the room is read at click time stay true, so they remain where they are, above the guard.

Two examples show the difference. Take a room with `typ` 3. Today the button looks enabled, a click plays the sound and calls `GUI_Produktion_Options(actionString)`. Afterwards `HasOptionsHandler` returns true and the button stays interactable, so the click does the same thing. Now take a room with `typ` 16. Today the button looks enabled and a click only plays the sound. Afterwards `Start` or the next `Update` sets `interactable` to false, the button shows its disabled tint, and a click produces neither sound nor call. With `rS_` null, today's click plays the sound and then throws. Afterwards the button is greyed out and nothing happens.

A test should check four things. It should check that `interactable` follows `rS_` as it switches between a type 0 room, a type 15 room, a type 16 or -1 room and null, including the frame right after a switch. It should check that calling `Action` on an unhandled room neither plays the sound nor throws. It should also check that every type from 0 to 15 still reaches its own options method with the button's `actionString`.

@@ -3,6 +3,8 @@
  * passing this button's actionString to the options handler chosen by the room's type number.
  * Start registers the click listener and caches the main script and the parent roomButton, so it
  * must run before any click.
+ * The button greys itself out while the parent points to no room, or to a room whose type number
+ * has no options handler, so it only looks clickable when a click would do something.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,23 @@
 		FindScripts();
 		button = (Button) GetComponent(typeof(Button));
 		button.onClick.AddListener(Action);
-		// The direct parent must carry a roomButton, or Action fails when it reads rS_.
+		// The direct parent must carry a roomButton, or the button stays greyed out.
 		roomButton_ = (roomButton) transform.parent.GetComponent(typeof(roomButton));
+		UpdateInteractable();
+	}
+
+	// The parent may point to another room at any time, so the look is refreshed every frame.
+	public virtual void Update () {
+		UpdateInteractable();
+	}
+
+	public virtual void UpdateInteractable () {
+		if(button == null)
+			return;
+		bool usable = HasOptionsHandler(CurrentRoom());
+		// Only assign on a change, so the disabled tint transition is not restarted every frame.
+		if(button.interactable != usable)
+			button.interactable = usable;
 	}
 	
 	public virtual void FindScripts () {
@@ -30,11 +47,29 @@
 			mS_ = (mainScript) mObj_.GetComponent(typeof(mainScript));
 	}
 	
+	private roomScript CurrentRoom () {
+		if(roomButton_ == null)
+			return null;
+		return roomButton_.rS_;
+	}
+
+	// Type numbers 0 to 15 each have their own options method in Action; any other room, or no
+	// room at all, leaves the button disabled.
+	public virtual bool HasOptionsHandler (roomScript room_) {
+		if(room_ == null)
+			return false;
+		return room_.typ >= 0 && room_.typ <= 15;
+	}
+
 	public virtual void Action () {
-		mS_.SoundKlick();
 		// The room is read at click time, so the handler reflects whatever room the parent points
 		// to then.
-		roomScript unit_ = roomButton_.rS_;
+		roomScript unit_ = CurrentRoom();
+		// A disabled button gets no click, but the room may have changed since the last Update.
+		// Dead clicks stay silent instead of playing the click sound.
+		if(!HasOptionsHandler(unit_))
+			return;
+		mS_.SoundKlick();
 		
 		int rT = unit_.typ;
 		// Each type number from 0 to 15 maps to its own options method; for example, type 3 calls
@@ -88,7 +123,8 @@
 			case 15: // Konsolenentwicklung
 				unit_.GUI_Konsolenentwicklung_Options(actionString);
 			break;
-			// Other type numbers do nothing beyond the click sound, which has already played.
+			// Other type numbers never get here: HasOptionsHandler turns them away above, before
+			// the click sound.
 			default:
 			break;
 		}
